A storage pool to resiliency setting association only exposes its two ends as path text, so callers must rebuild a WMI connection themselves to read the pool or the setting. Let them get either end as a WMI object over the association's own connection, or null when that end is empty.

The class represents a link between a pool and a resiliency setting, yet ResiliencySetting and StoragePool deal only in strings: each setter writes its value straight into the underlying ManagementObject under the same key. For a reference property, that string is the WMI path of the other object. Anyone who wants the pool's own properties has to turn the path into an object by hand and pick the right scope for it, which is easy to get wrong when the association came from another computer.

Changing the two properties to return ManagementObject would break code that reads or assigns them as strings, so I leave them alone and put a method beside each one. Each method passes ManagementObject.Scope together with a ManagementPath built from the string. Reusing that scope matters because it carries the connection settings the association was obtained with; building from the path alone would fall back to default options. The third constructor argument is null, which means default get options.

Take a StoragePool value of \\PC1\root\Microsoft\Windows\Storage:MSFT_StoragePool.ObjectId="a". Today a caller gets that text and nothing more; with the new method it gets a ManagementObject bound to that instance, ready for reading properties. If StoragePool is null or empty, an unbound object would only fail later with a confusing error, so the method returns null. ResiliencySetting behaves the same way.

Constructing a ManagementObject does not fetch the instance, so a pool deleted in the meantime shows up as a ManagementException on first property access, not in the method itself. Every call yields a fresh object, which the caller should dispose. A test should pin down null for a missing path at each end, that the returned object's Scope matches the association's namespace, and that its relative path matches the stored one, with the pool and the setting not swapped.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// <para>Gets the WMI object that <see cref="ResiliencySetting"/> refers to, using the scope of this association.</para>
+        /// </summary>
+        /// <returns><para>The referenced object, or null if the association holds no path for it.</para></returns>
+        public ManagementObject GetResiliencySettingObject()
+        {
+            string path = ResiliencySetting;
+            return string.IsNullOrEmpty(path) ? null : new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+        }
+
+        /// <summary>
         /// <para>Contains instances of StoragePool.</para>
         /// </summary>
         public string StoragePool
@@ -45,6 +55,16 @@
             {
                 ManagementObject["StoragePool"] = value;
             }
+        }
+
+        /// <summary>
+        /// <para>Gets the WMI object that <see cref="StoragePool"/> refers to, using the scope of this association.</para>
+        /// </summary>
+        /// <returns><para>The referenced object, or null if the association holds no path for it.</para></returns>
+        public ManagementObject GetStoragePoolObject()
+        {
+            string path = StoragePool;
+            return string.IsNullOrEmpty(path) ? null : new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
         }
 
         /// <summary>
